The check on whether two timestamps lie within a given number of seconds goes wrong when one is local time and the other is UTC: the zone offset counts as elapsed time. It should judge the real gap between the two moments, leaving other comparisons unchanged.

CheckDateTimeSpan subtracts dtTarget from dtBase and compares the absolute number of seconds with span. DateTime subtraction works on the raw clock values and ignores Kind, so when one argument is Local and the other is Utc the result contains the machine's zone offset. The check can then fail in both directions: two nearly simultaneous moments look hours apart, and two moments hours apart can look simultaneous.

Take a machine at UTC+9 and a span of 600. With dtBase at 21:00 Local and dtTarget at 12:00 Utc on the same day, both name the same instant, yet today the difference is 32400 seconds and the method returns false. Once both are on the same clock the difference is 0 and it returns true. With 12:00 Local against 12:00 Utc, today's difference is 0 and the answer is true, although the moments are nine hours apart; the corrected difference is 32400 seconds in absolute terms and the answer becomes false.

I want to convert both values to UTC only when their kinds differ and neither is Unspecified. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local time, which is a guess: if such a value really holds UTC, a comparison against a Utc value that works now would start to fail. Pairs of the same kind also keep the plain subtraction, so their answers do not move. That leaves two Local values on either side of a daylight saving change measured by wall clock, as they are now; that is a separate question.

The comparison itself stays as it is, so a gap of exactly 600 seconds still passes, 601 still does not, and argument order still makes no difference. A test should take one UTC moment, derive the local form with ToLocalTime, and expect true in both argument orders, then shift one side by 601 seconds and expect false. It has to run in a zone with a non-zero offset, because on a machine set to UTC the present subtraction gives the right answer too. A pair with an Unspecified value should pin the unchanged path.

@@ -31,6 +31,21 @@
         #endregion
 
         #region "Private method"
+
+        /// <summary>
+        /// Difference between two times. DateTime subtraction ignores Kind, so a Local/Utc pair is
+        /// converted to UTC first. Unspecified values are compared as they stand.
+        /// </summary>
+        static private TimeSpan getTimeDifference(DateTime dtBase, DateTime dtTarget)
+        {
+            if (dtBase.Kind != dtTarget.Kind
+                && dtBase.Kind != DateTimeKind.Unspecified
+                && dtTarget.Kind != DateTimeKind.Unspecified)
+            {
+                return dtBase.ToUniversalTime() - dtTarget.ToUniversalTime();
+            }
+            return dtBase - dtTarget;
+        }
 
         /// <summary>
         /// True when any InfoTypeAttribute on the property has a Property value contained in
@@ -99,7 +114,7 @@
         {
             // The absolute difference makes argument order irrelevant, and the bound is inclusive:
             // with span 600, a 600-second gap returns true and a 601-second gap returns false.
-            var diff = dtBase - dtTarget;
+            var diff = getTimeDifference(dtBase, dtTarget);
             if (span < Math.Abs(diff.TotalSeconds))
             {
                 return false;
